The LPR flag and the speed-search flag decide which plug-ins are registered, but only when the plug-in starts. A user who changes either one in a running client sees it saved and nothing else happen, and no part of the program can tell that the running client no longer matches the saved choice.

Make it possible for other code, such as the options dialog, to ask whether a restart is needed for these two flags, and to be told when that answer changes. Setting a flag back to its starting value should clear the need. What gets registered and saved stays as it is.

Init reads two flags and acts on them once. GlobalShowSpeedSearch goes into CreateSearchAgentPlugins, and GlobaEnableLprPlugin decides whether an ExplorerWorkSpacePlugin goes into workSpacePlugins. After that the lists keep what they were given. The setters of both properties write the new value into SearchOptionsStore.Options and call Save, and that is all they do. The saved value and the value the lists were built from can therefore drift apart in a running client, and nothing records it.

The cause is that the values used at start are never kept. Init reads the properties, uses them and forgets them, so a later reader finds only the current option. The options dialog assigns GlobalShowSpeedSearch from its check box and fills another check box from GlobaEnableLprPlugin, so it is the natural place for a restart hint. It could remember what it loaded, but that is the value when the dialog opened, not the value at start, and a second visit to the dialog would lose the difference. The knowledge belongs where Init runs.

I keep the two values Init read in nullable static fields and derive RestartPending by comparing them with the current properties. Deriving it is better than setting a dirty mark in each setter, because a mark would stay on after the user changes their mind. Init also builds the lists from the kept values themselves, so what is compared later is exactly what was used. Rebuilding the lists on a change would be the more ambitious answer, but the host probably takes them only around start, so it would promise something I cannot back up.

Only these two flags count. The welcome-screen flag is read by the explorer's screen selector at the moment it decides, so a change there needs no restart. GlobalIncludePluginsInExports plays no part in the lines of Init that choose plug-ins, and I leave its setter alone. A hint for either of them would be misleading.

Take a start with the LPR flag false and speed search true. Today, setting GlobaEnableLprPlugin to true stores true, saves, and leaves the workspace out with no sign of it. With the change the same call stores and saves as before, then RestartPending goes from false to true and RestartPendingChanged is raised once. Setting GlobalShowSpeedSearch to false next keeps the answer at true, so no second event comes. Setting the LPR flag back to false still leaves it true because speed search differs, and only setting speed search back to true turns it false and raises the event again.

Each of the two setters takes the answer before it assigns, and compares it after Save. Raising after Save means a handler is told only about a choice that has been written. If Save throws, the exception reaches the caller as it does now and no event follows, though RestartPending already reflects the value in memory. Assigning the value a flag already has still saves, as today, and raises nothing.

Before Init has run the kept values are null and RestartPending is false, without touching the options at all, which is right because no lists depend on them yet. A further Init takes fresh values along with the lists it builds, so the answer becomes false without an event; a listener that lives across that should ask again. The event is static, so a dialog control that subscribes has to unsubscribe when it goes away, or it will be held for the life of the process. Showing a hint in the dialog is a separate step; existing callers of the properties compile and behave as they do now.

A test should pin down the sequence above: false right after Init, true after one flag changes, still true while either differs, false once both are back, with exactly two events over the whole run. Another should check that setting a flag to its present value raises nothing, and that the welcome-screen flag leaves the answer false. Since the state and the store are static, each test has to restore the flags it changes and drop its handler.

@@ -73,7 +73,13 @@
         {
             get => SearchOptionsStore.Options.EnableLprPlugin;
             // Each set writes all the options back to the host configuration, not just this flag.
-            set { SearchOptionsStore.Options.EnableLprPlugin = value; SearchOptionsStore.Save(); }
+            set
+            {
+                bool wasPending = RestartPending;
+                SearchOptionsStore.Options.EnableLprPlugin = value;
+                SearchOptionsStore.Save();
+                RaiseRestartPendingChanged(wasPending);
+            }
         }
 
         public static bool GlobaShowWellcomeScreen
@@ -85,7 +91,13 @@
         public static bool GlobalShowSpeedSearch
         {
             get => SearchOptionsStore.Options.ShowSpeedSearch;
-            set { SearchOptionsStore.Options.ShowSpeedSearch = value; SearchOptionsStore.Save(); }
+            set
+            {
+                bool wasPending = RestartPending;
+                SearchOptionsStore.Options.ShowSpeedSearch = value;
+                SearchOptionsStore.Save();
+                RaiseRestartPendingChanged(wasPending);
+            }
         }
 
         public static bool GlobalIncludePluginsInExports
@@ -94,19 +106,49 @@
             set { SearchOptionsStore.Options.IncludePluginsInExports = value; SearchOptionsStore.Save(); }
         }
 
+        /// <summary>
+        /// The two flags that shape the plug-in lists, as Init last read them; null before Init.
+        /// </summary>
+        private static bool? lprPluginAtInit;
+        private static bool? speedSearchAtInit;
+
+        /// <summary>
+        /// Raised after a flag has been saved and RestartPending has changed because of it.
+        /// </summary>
+        public static event EventHandler RestartPendingChanged;
+
+        /// <summary>
+        /// True while the LPR or the speed-search flag differs from the value Init built the
+        /// plug-in lists with. Setting the flag back makes it false again.
+        /// </summary>
+        public static bool RestartPending =>
+            (lprPluginAtInit.HasValue && lprPluginAtInit.Value != GlobaEnableLprPlugin)
+            || (speedSearchAtInit.HasValue && speedSearchAtInit.Value != GlobalShowSpeedSearch);
+
+        private static void RaiseRestartPendingChanged(bool wasPending)
+        {
+            if (RestartPending != wasPending)
+            {
+                RestartPendingChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
         public override Guid Id => TelvonexEventExplorerPluginId;
 
         public override string Name => "TELVONEX Event Explorer";
 
         public override void Init()
         {
+            // Kept so that RestartPending can compare later changes with what the lists are built from.
+            lprPluginAtInit = GlobaEnableLprPlugin;
+            speedSearchAtInit = GlobalShowSpeedSearch;
             // The speed-search flag is handed to the factory here, so the agents reflect its value
             // at the time Init runs.
-            searchAgentPlugins = SearchAgentFactory.CreateSearchAgentPlugins(GlobalShowSpeedSearch).ToList();
+            searchAgentPlugins = SearchAgentFactory.CreateSearchAgentPlugins(speedSearchAtInit.Value).ToList();
             searchToolbarPlugins = SearchAgentFactory.CreateSearchToolbarPlugin().ToList();
             // Without the LPR flag the explorer workspace is left out, but its view item below is
             // still registered.
-            if (GlobaEnableLprPlugin)
+            if (lprPluginAtInit.Value)
             {
                 workSpacePlugins.Add(new ExplorerWorkSpacePlugin());
             }
